The axis data can only be read as a whole set or looked up one axis at a time by ID. Anyone who needs, say, all axes with registration in certain operating modes has to walk the array and repeat the conditions by hand, and each place can get them slightly different. We want to ask for the axes that meet a combination of select type, operating mode, registration and servo parameter use, and get all of them in data order. This and the ID lookup should work on any loaded set, not just the shared one. Existing ID lookups must behave as they do now.

The shared data offers two ways in today: `Axes` hands back the whole `Axes_t`, and `GetAxis` returns the first entry whose `ID` equals the argument. Nothing sits between them. Yet each entry carries properties that describe what kind of axis it is, such as `UsesServoParameter`, and those are natural things to select on. The data is there, but the only question the code can answer about it is "which axis has this number".

A caller can of course write its own LINQ over `Axes.Axis`. That works for one place, but every place that does it has to decide again what counts as a match, how to combine conditions and what an unset condition means. I want that rule written once, next to the properties it reads. The matching test therefore belongs on `Axis_t`, as `Matches`, and the selection belongs on `Axes_t`, which owns the array.

Putting the selection on `Axes_t` rather than only on the static helper matters for a second reason. The helper's `GetAxis` works solely on the private `_axes` field, so a set that is deserialized separately has no lookup at all. I give `Axes_t` both an ID lookup and the new `GetAxes`, and the static members become thin forwards to the shared instance. The first-match expression moves over unchanged, so there is one definition of each lookup instead of two.

For the conditions I considered a method with four optional parameters. Two of them would be adjacent nullable booleans, registration and servo parameter, and swapping them in a call would compile without complaint. A small `axisFilter` class with named properties avoids that: an object initializer states which condition is meant, and a condition nobody mentions stays null. Separate methods per property are the other option, but they do not combine, and combining is the point.

Select type and operating mode are arrays in the filter rather than single values. Someone choosing axes probably often wants any of several modes, and a single value would force two calls and a merge that could disturb the order. For the flags a `bool?` is enough, because true, false and "do not care" are the only possible wishes.

Null and empty have to be kept apart for the arrays. Null means the condition is not considered. An empty array means that no value is accepted, so nothing matches. I prefer that to treating empty as "any", because a caller who builds the list from user choices and ends up with none would otherwise suddenly receive every axis. The comments on the two properties say so.

Take a set with three axes: ID 1 has `HasRegistration` true, ID 2 has it false, and ID 3 leaves it out of the XML, so the value stays false. Under the present lines `GetAxis(1)` gives the first one, and there is no call that answers "which have registration". With the new lines a filter whose `HasRegistration` is true gives an array holding only ID 1, a filter with false gives IDs 2 and 3 in that order, and a filter with nothing set gives all three. `GetAxis(1)` still gives the first, and `GetAxis(9)` still gives null.

Duplicate IDs deserve a thought. `GetAxis` lets the earliest one win, and that stays. `GetAxes` does not look at IDs, so if two entries share a number and both meet the conditions, both come back. That seems right to me: a selection that quietly dropped entries would hide a fault in the data. The result is a fresh array, so replacing its elements does not touch the set, but the `Axis_t` objects in it are the same ones the set holds.

Failures stay predictable. A null filter gives an `ArgumentNullException` straight away, whether or not the set has entries, rather than a null reference from inside the matching. If `Axis` itself is null, both lookups fail inside LINQ with the same exception type that `GetAxis` raises today in that situation. I leave that alone, because returning an empty result for a set that probably did not load properly would be a different decision.

The XML mapping must not move. Methods are not part of what `XmlSerializer` reads or writes, and I add no public property or field to `Axes_t` or `Axis_t`, so the file format and any schema for it are unaffected. The filter is a plain class outside the mapped types and carries no serialization attributes. The motion code that calls `axisDataHelper.GetAxis(_type)` and keeps the result as an `Axes_t.Axis_t` continues to compile and receives the same object.

Two comments need attention. The header says callers read the whole set or look up a single axis, which would no longer be the full story. The remark on the static constructor names `Axes` and `GetAxis` as the members whose first use triggers loading; the static `GetAxes` triggers it as well and would fail with the same `TypeInitializationException`, so it has to be named there too.

Tests can work on an `Axes_t` built in code, without touching the data file. They should pin down that an empty filter returns everything in order, that two conditions together must both hold, that an array with several accepted values takes any of them, that an empty array yields an empty result, and that a false flag condition differs from an unset one. One more should check that the ID lookup returns the earliest of two duplicates and null for an unknown number.

@@ -2,7 +2,8 @@
  * Maps the axis data XML, with elements in the belladex:axisData namespace, onto serializable
  * classes and exposes one shared instance. That instance is loaded once from AxisData\Axes.xml
  * under the repository's data folder, with a schema resource name passed alongside. Callers read
- * the whole set through Axes or look up a single axis by its ID.
+ * the whole set through Axes, look up a single axis by its ID, or pick out all axes that meet the
+ * conditions of a filter.
  */
 using System;
 using System.IO;
@@ -17,6 +18,26 @@
     {
         [System.Xml.Serialization.XmlElement("Axis")]
         public Axis_t[] Axis { get; set; }
+
+        /// <summary>
+        /// Returns the first axis of this set whose ID matches, or null when none matches.
+        /// </summary>
+        public Axis_t GetAxis(int id)
+        {
+            return Axis.FirstOrDefault(a => a.ID == id);
+        }
+
+        /// <summary>
+        /// Returns every axis of this set that meets all conditions of the filter, in the order of
+        /// the set; the array is empty when none does.
+        /// </summary>
+        public Axis_t[] GetAxes(axisFilter filter)
+        {
+            if (filter == null)
+                throw new ArgumentNullException("filter");
+
+            return Axis.Where(a => a.Matches(filter)).ToArray();
+        }
 
         [System.Serializable]
         [System.Xml.Serialization.XmlType(AnonymousType = true, Namespace = "belladex:axisData")]
@@ -75,14 +96,49 @@
                 get;
                 set;
             }
+
+            /// <summary>
+            /// True when the axis meets every condition set in the filter; conditions left null
+            /// are not considered.
+            /// </summary>
+            public bool Matches(axisFilter filter)
+            {
+                if (filter.SelectTypes != null && !filter.SelectTypes.Contains(this.AxisSelectType))
+                    return false;
+                if (filter.OperatingModes != null && !filter.OperatingModes.Contains(this.OperatingMode))
+                    return false;
+                if (filter.HasRegistration.HasValue && filter.HasRegistration.Value != this.HasRegistration)
+                    return false;
+                if (filter.UsesServoParameter.HasValue && filter.UsesServoParameter.Value != this.UsesServoParameter)
+                    return false;
+
+                return true;
+            }
         }
+    }
+
+    /// <summary>
+    /// Conditions for picking axes out of a set. A condition left null is not considered; all
+    /// others must hold together.
+    /// </summary>
+    public class axisFilter
+    {
+        /// <summary>Accepted select types; an empty array accepts none.</summary>
+        public axisSelect_t[] SelectTypes { get; set; }
+
+        /// <summary>Accepted operating modes; an empty array accepts none.</summary>
+        public axisOperatingMode_t[] OperatingModes { get; set; }
+
+        public bool? HasRegistration { get; set; }
+
+        public bool? UsesServoParameter { get; set; }
     }
 
     public static class axisDataHelper
     {
         private static Axes_t _axes;
         /// <summary>
-        /// Runs once, before the first use of Axes or GetAxis; if loading throws, that use fails
+        /// Runs once, before the first use of Axes, GetAxes or GetAxis; if loading throws, that use fails
         /// with a TypeInitializationException.
         /// </summary>
         static axisDataHelper()
@@ -94,12 +150,21 @@
         public static Axes_t Axes { get { return _axes; } }
 
         /// <summary>
+        /// Returns every axis of the shared set that meets all conditions of the filter, in the
+        /// order of the set; the array is empty when none does.
+        /// </summary>
+        public static Axes_t.Axis_t[] GetAxes(axisFilter filter)
+        {
+            return _axes.GetAxes(filter);
+        }
+
+        /// <summary>
         /// Returns the first axis whose ID matches, so with duplicate IDs the earliest wins, and
         /// null when none matches.
         /// </summary>
         public static Axes_t.Axis_t GetAxis(int id)
         {
-            return _axes.Axis.FirstOrDefault(a => a.ID == id);
+            return _axes.GetAxis(id);
         }
     }
 }
